A grain sale contract keeps its gross total exactly as assigned, with no link to the price per Kg and the negotiated volume. When the price or volume is corrected, or the total is mistyped, the contract gives no sign that the figures disagree. It should report the total that price and volume imply, to two decimal places, and how far the stored total is from it, and announce changes in both to bound screens. A caller should be able to accept the implied total explicitly. The stored total must never change by itself, and contracts without a price or volume must not be flagged.

The entity holds three figures that belong together: PrecoPorKg, VolumeNegociado and ValorTotalBruto. The header comment says outright that the total is stored as given and is not recomputed from the other two, and the comment in the ValorTotalBruto setter repeats it with numbers: at 0.80 per Kg and 30000 Kg, the total stays at whatever was last assigned, not 24000. Nothing in these setters compares the three, so a contract can carry a total that contradicts its own price and volume without giving any sign of it.

The cause is visible in the three setters. Each compares the new value with its backing field, stores it and raises a single notification for its own name. If a contract at 0.80 and 30000 with a total of 24000 has its price raised to 0.85, the PrecoPorKg setter stores 0.85 and announces PrecoPorKg, and that is all. The total still reads 24000 although the figures now imply 25500. A screen bound to the contract has nothing to show the user.

The obvious remedy is to have the price and volume setters write the total. I reject it. The comments treat the independence of ValorTotalBruto as deliberate, and a gross total agreed with a client may legitimately differ from the plain product. Rows are also probably filled through these same setters when they are read, so an automatic recalculation could overwrite a stored total depending on the order in which the columns arrive. Silently altering a contract's value while loading it would be worse than the present gap.

So I keep the stored figure authoritative and put the calculated one beside it. ValorTotalCalculado gives the rounded product, DiferencaDoValorTotal gives the stored total minus that, and IsValorTotalDivergente reduces the difference to a yes or no. None of them carries a Column attribute, so they add nothing to the mapping and need no change in the table. The price is that they cannot be translated inside a database query; they are for contracts already in memory.

Price and volume are not always present. The tests already build a contract with only Numero and Criterio, and another with a price of 1.25 and no volume. For those a product of zero would be misleading, because it would look like a real expected total. ValorTotalCalculado therefore returns null when either figure is zero or negative, the difference is null as well, and IsValorTotalDivergente is false. I test the figures themselves rather than Tipo, since the question is whether there is something to multiply, whatever kind of contract it is.

Rounding needs a definite rule. I round to two decimal places with midpoints away from zero, because the .NET default sends midpoints to the even digit and surprises anyone checking the sum by hand. With a price of 0.805 and a volume of 1001 the product is 805.805; the new property gives 805.81, while default rounding would give 805.80. The number of places sits in one constant, so the calculated and the stored side cannot drift apart.

The stored total goes through the same rounding before the subtraction. If ValorTotalBruto holds 24000.004 and the product is 24000, a raw comparison would flag a difference nobody could see at two places. Rounding both sides makes the difference a whole number of hundredths, and IsValorTotalDivergente can then simply ask whether it is nonzero. No separate tolerance is needed, which is one less number to justify.

Take the example from the setter comment. With 0.80, 30000 and a total mistyped as 42000, the present code stores the three values and has nothing more to say. Under the new lines ValorTotalCalculado is 24000, DiferencaDoValorTotal is 18000 and IsValorTotalDivergente is true. After the price correction to 0.85 on a contract whose total is 24000, the calculated value is 25500 and the difference is -1500. The sign tells the reader whether the stored total is above or below what the figures imply.

A contract with price and volume but no total yet also counts as divergent: with 0.80 and 30000 and a total of zero the difference is -24000. I considered treating zero as not filled in, but a missing total on a contract that could have one is exactly what someone would want pointed out. It only informs; nothing here blocks saving or throws because of it.

To accept the implied figure, AplicaValorTotalCalculado copies it into ValorTotalBruto and returns true. If there is no calculated total it returns false and leaves the stored one alone, so an agreed total on a contract without a price is never wiped to zero. It assigns through the property rather than the field, so the usual comparison and notification still apply: when the total already matches, the setter returns early and nothing is raised.

Read-only properties are of little use to a bound screen unless it learns that they changed. The price and volume setters therefore also announce all three new names, while the total setter announces only the difference and the flag, because ValorTotalCalculado does not depend on the stored total. Each setter still raises its own name first, and the extra announcements come only after the early return has been passed, so reassigning an equal value stays silent as it does now.

That is the one thing existing code could notice: a handler that reacts to every property change on a contract will run more often when one of these three figures changes. A handler that filters by name is unaffected. I announce the names without first checking whether the derived values really moved, because remembering earlier results would add state to the entity for little gain. It is also worth checking whether anything copies or serialises the entity by reflecting over its public properties, since it would now meet three without setters.

The comments have to follow. The header says that no property derives another, which stops being true, so it has to distinguish the stored total from the calculated one. The note in the ValorTotalBruto setter says the value stays until a caller sets it; that remains right, but it should mention that a caller can now also ask for the calculated figure. Otherwise the next reader would learn of the independence without learning of the way to reconcile it.

Tests should pin the independence first: setting 0.80 and 30000 leaves ValorTotalBruto at zero while ValorTotalCalculado reads 24000. Then the 42000 case with its difference of 18000, the 0.805 by 1001 midpoint, and the 24000.004 total that must not be flagged. A contract with a price and no volume should give null, false and an untouched total from AplicaValorTotalCalculado. Finally, a recorded list of property names should show what each of the three setters announces, and nothing at all when an equal value is assigned.

@@ -3,8 +3,11 @@
  * type and grading criterion, the agreed price, the negotiated volume and the gross total, plus
  * the company, client, crop year and stock item it refers to. Each column property keeps a private
  * backing field, and its setter returns when the value is unchanged and otherwise stores it and
- * calls NotifyPropertyChanged. No property derives another: ValorTotalBruto is stored as given and
- * is not recomputed here from PrecoPorKg and VolumeNegociado.
+ * calls NotifyPropertyChanged. ValorTotalBruto is stored as given and never follows PrecoPorKg and
+ * VolumeNegociado by itself. ValorTotalCalculado, DiferencaDoValorTotal and IsValorTotalDivergente
+ * have no column: they are worked out from those three figures on each read, to show whether the
+ * stored total agrees with price and volume. AplicaValorTotalCalculado copies the calculated total
+ * into ValorTotalBruto, only when a caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
         private bool _isEntregaAutorizada;
 
         /// <summary>
+        /// Decimal places to which the calculated and the stored gross total are rounded before
+        /// they are compared.
+        /// </summary>
+        private const int CasasDecimaisDoValorTotal = 2;
+
+        /// <summary>
         /// The database generates Id on insert and LINQ to SQL copies it back, so it is 0 on a new
         /// instance that has not been submitted.
         /// </summary>
@@ -135,6 +144,7 @@
                 if (_precoPorKg == value) return;
                 _precoPorKg = value;
                 NotifyPropertyChanged(nameof(PrecoPorKg));
+                NotificaCalculoDoValorTotal();
             }
         }
 
@@ -150,6 +160,7 @@
                 if (_volumeNegociado == value) return;
                 _volumeNegociado = value;
                 NotifyPropertyChanged(nameof(VolumeNegociado));
+                NotificaCalculoDoValorTotal();
             }
         }
 
@@ -160,10 +171,12 @@
             set
             {
                 // ValorTotalBruto does not follow price and volume: with 0.80 per Kg and 30000 Kg
-                // it keeps whatever was last assigned, not 24000, unless a caller sets it.
+                // it keeps whatever was last assigned, not 24000, unless a caller sets it or calls
+                // AplicaValorTotalCalculado. DiferencaDoValorTotal tells how far apart they are.
                 if (_valorTotalBruto == value) return;
                 _valorTotalBruto = value;
                 NotifyPropertyChanged(nameof(ValorTotalBruto));
+                NotificaComparacaoDoValorTotal();
             }
         }
 
@@ -229,5 +242,72 @@
                 NotifyPropertyChanged(nameof(IsEntregaAutorizada));
             }
         }
+
+        /// <summary>
+        /// The gross total that PrecoPorKg and VolumeNegociado imply, rounded to two decimal places.
+        /// It is null while either of them is zero or negative, because there is nothing to multiply.
+        /// </summary>
+        public decimal? ValorTotalCalculado
+        {
+            get
+            {
+                if (_precoPorKg <= 0 || _volumeNegociado <= 0) return null;
+                return ArredondaValorTotal(_precoPorKg * _volumeNegociado);
+            }
+        }
+
+        /// <summary>
+        /// ValorTotalBruto minus ValorTotalCalculado: positive when the stored total is the higher
+        /// one, null when there is no calculated total.
+        /// </summary>
+        public decimal? DiferencaDoValorTotal
+        {
+            get
+            {
+                var calculado = ValorTotalCalculado;
+                if (calculado == null) return null;
+                // Both sides are rounded alike, so a stored 24000.004 does not differ from 24000.
+                return ArredondaValorTotal(_valorTotalBruto) - calculado.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total disagrees with price and volume, also when it was never
+        /// filled; false when there is no calculated total to compare with.
+        /// </summary>
+        public bool IsValorTotalDivergente => DiferencaDoValorTotal.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// Copies ValorTotalCalculado into ValorTotalBruto. Returns false, leaving the stored total
+        /// as it is, when there is no calculated total.
+        /// </summary>
+        public bool AplicaValorTotalCalculado()
+        {
+            var calculado = ValorTotalCalculado;
+            if (calculado == null) return false;
+            ValorTotalBruto = calculado.Value;
+            return true;
+        }
+
+        private static decimal ArredondaValorTotal(decimal valor)
+        {
+            // Midpoints go away from zero: 805.805 becomes 805.81, not 805.80.
+            return Math.Round(valor, CasasDecimaisDoValorTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price or volume changed: the calculated total and everything compared with it may differ.
+        /// </summary>
+        private void NotificaCalculoDoValorTotal()
+        {
+            NotifyPropertyChanged(nameof(ValorTotalCalculado));
+            NotificaComparacaoDoValorTotal();
+        }
+
+        private void NotificaComparacaoDoValorTotal()
+        {
+            NotifyPropertyChanged(nameof(DiferencaDoValorTotal));
+            NotifyPropertyChanged(nameof(IsValorTotalDivergente));
+        }
     }
 }
